The vortex's travel is fixed in code: every time it moves it takes one to three steps, so spell authors cannot make a slower, faster or stationary variant. Let spell data set the range through optional minSteps and maxSteps elements, leaving existing spells unchanged.

The vortex travels in three situations: CEApply, OnTurnStart and MoveTornado. Each has its own loop comparing i with UnityEngine.Random.Range(1, 4). The upper bound is exclusive for integers, so the literals mean at least one step and at most three. The damage dice already come from the spell XML through an XmlElementAttribute, but nothing comparable exists for distance, so a different vortex means changing code.

I put minSteps and maxSteps next to damageDice, initialised to 1 and 3, so a spell that omits them keeps the present range. DefaultValueAttribute keeps the serializer from writing them when they hold those values. I treat maxSteps as inclusive, because that is how someone filling in spell data will read it. One shared roll serves all three loops; three separate copies of the bounds could drift apart.

The present loops roll again on every check rather than once up front. With 1 and 3 this gives one step a third of the time, two steps four ninths and three steps two ninths. Rolling once would make these equal and alter existing spells, so I keep the roll in the loop condition. The limits still hold: any i below minSteps passes, and i equal to the upper limit never does. With 2 and 5, today's code ignores the wish and moves one to three steps; the new code moves two to five. With 0 and 0 the roll is always 0 and the vortex stays put.

An author may set only minSteps to 5, leaving maxSteps at 3. I let the minimum win, so that gives exactly five steps instead of an inverted range. Tests should pin the defaults when both elements are absent, the inclusive maximum, the zero case and this inverted case, for all three entry points. If the spell XML is validated against a schema, that schema probably needs the two optional elements too, which still has to be checked.

@@ -16,6 +16,12 @@
 {
     [XmlElementAttribute("damageDice")]
     public DamageDie[] damageDice;
+    [XmlElementAttribute("minSteps")]
+    [DefaultValueAttribute(1)]
+    public int minSteps = 1;
+    [XmlElementAttribute("maxSteps")]
+    [DefaultValueAttribute(3)]
+    public int maxSteps = 3;
     SSOVortex tornado;
     bool movedThisTurn;
     [XmlIgnoreAttribute()]
@@ -45,7 +51,7 @@
     public override IEnumerator CEApply(BattleTile targetTIle, TacticalSpell originalSpell)
     {
         movedThisTurn = false;
-        for (int i = 0; i < UnityEngine.Random.Range(1, 4); i++)
+        for (int i = 0; i < RollStepLimit(); i++)
         {
             yield return SpellManager.Me.StartCoroutine(MoveStep());
         }
@@ -54,16 +60,22 @@
     public override IEnumerator OnTurnStart(WorldTileData tile)
     {
         movedThisTurn = false;
-        for (int i = 0; i < UnityEngine.Random.Range(1, 4); i++)
+        for (int i = 0; i < RollStepLimit(); i++)
         {
             yield return SpellManager.Me.StartCoroutine(MoveStep());
         }
     }
 
+    //maxSteps is inclusive, minSteps wins if it is the larger one
+    int RollStepLimit()
+    {
+        return UnityEngine.Random.Range(minSteps, Mathf.Max(minSteps, maxSteps) + 1);
+    }
+
     public IEnumerator MoveTornado()
     {
         movedThisTurn = true;
-        for (int i = 0; i < UnityEngine.Random.Range(1, 4); i++)
+        for (int i = 0; i < RollStepLimit(); i++)
         {
             yield return SpellManager.Me.StartCoroutine(MoveStep());
         }
